The two percentages that make weak explosion hits do little or nothing can only be turned off by overwriting both, which loses the values someone tuned. Add one on/off option for the whole rule, on by default. While it is off, both percentages should read as zero so every hit counts in full. Turning it back on should restore the configured percentages. This makes balance comparisons easy.

DamagedThresholdPercent and DamagedThresholdMaxDamage are two plain static fields, 2 and 25. By their comments they describe one rule: below the first percentage of a block's health a hit does nothing, and from the second it counts in full. Nothing ties them together and nothing says whether the rule applies at all. To see explosions without it, someone has to write 0 into both fields and remember what was there. Zeroing only the first is an easy mistake, and it leaves hits under 25 percent short of the full-damage mark.

I want a single boolean, ApplyDamageThresholds, that governs the pair. A flag alone would do nothing, because CustomExplosion returns the two percentages straight from this class and would never consult it. So the two fields become properties that keep their names and type. Each getter gives the stored percentage while the switch is on and 0 while it is off, and CustomExplosion's existing reads pick up the choice unchanged. A method that zeroes both fields would be shorter, but it would still throw away the tuned numbers, which is the awkward part today.

With the defaults, a hit worth 1 percent of a block's health is below 2 and does nothing, and a hit worth 10 percent lies between 2 and 25, so it does not count in full. With the switch on, the properties return the same 2 and 25, so both cases stay as they are. With it off they return 0 and 0. Neither 1 nor 10 is below 0, and both are at or past 0, so by the documented meaning both hits count in full. Zero is the right value for both ends: leaving the upper one at 25 would still mark the 10 percent hit as less than full.

The setters always write the stored percentage, even while the switch is off. Assigning 5 to DamagedThresholdPercent at that point still reads back as 0, then reads as 5 once the switch is on again. That could surprise someone, so the comments on the switch and on both properties say so. The class summary also gains a sentence on the switch, because it lists the neutral settings and this one is deliberately on. Ordinary reads and assignments compile as before, but a property cannot be passed by ref, and reflection that looks for fields would miss it. I should check that nothing does either, and that anything built separately against these fields is rebuilt.

A test should pin the defaults at 2 and 25, then 0 and 0 with the switch off, then the configured values again after switching back, including one assigned while it was off. It has to restore the switch and the percentages afterwards, since they are static. One thing remains to be checked in CustomExplosion: if it scales damage between the two percentages, it probably divides by their difference, and equal bounds must take the full-damage branch before that division happens.

@@ -8,6 +8,8 @@
 	/// PLACEHOLDERS CHOSEN HERE as the neutral setting of each rule (no air bleed amount, so the
 	/// distance falloff in ExplosionDamageDescription applies; no blast refund or extra loss; no
 	/// boost or containment; flak treats armour like blast).
+	/// ApplyDamageThresholds is the switch of the rule for weak hits: on by default, and when off
+	/// every hit counts in full.
 	/// </summary>
 	public static class ExplosionConstants
 	{
@@ -31,11 +33,35 @@
 		/// <summary>Percent of the lost power given back when a block takes no damage.</summary>
 		public static float NonDamagedBlocksBlastPercent = 0f;
 
-		/// <summary>Percent of a block's health below which a hit does nothing.</summary>
-		public static float DamagedThresholdPercent = 2f;
+		/// <summary>
+		/// Whether weak hits are reduced or ignored. When false, both thresholds below read as 0;
+		/// the percents set for them are kept and apply again once this is true.
+		/// </summary>
+		public static bool ApplyDamageThresholds = true;
 
-		/// <summary>Percent of a block's health from which a hit counts in full.</summary>
-		public static float DamagedThresholdMaxDamage = 25f;
+		private static float damagedThresholdPercent = 2f;
+
+		private static float damagedThresholdMaxDamage = 25f;
+
+		/// <summary>
+		/// Percent of a block's health below which a hit does nothing.
+		/// Reads as 0 while ApplyDamageThresholds is false.
+		/// </summary>
+		public static float DamagedThresholdPercent
+		{
+			get { return ApplyDamageThresholds ? damagedThresholdPercent : 0f; }
+			set { damagedThresholdPercent = value; }
+		}
+
+		/// <summary>
+		/// Percent of a block's health from which a hit counts in full.
+		/// Reads as 0 while ApplyDamageThresholds is false.
+		/// </summary>
+		public static float DamagedThresholdMaxDamage
+		{
+			get { return ApplyDamageThresholds ? damagedThresholdMaxDamage : 0f; }
+			set { damagedThresholdMaxDamage = value; }
+		}
 
 		/// <summary>Multiplier of the power spent on a destroyed block; 1 is no extra loss.</summary>
 		public static float ExtraEnergyLostOnBlockDestroyed = 1f;
